When one of the Skype Online settings or policy objects ends up in a log line, an exception message or the debugger, all we get is its type name. That says nothing about which organisation or user it belongs to, or which switches were on, so a failed settings update is hard to trace. We want these objects to describe themselves on one readable line with their current values, including the sections of an organisation's settings. Sections not filled in must not cause an error. A user's display name and address should stay out of the text, and the API payloads must not change.

These classes are plain carriers of properties, and none of the settings and policy ones I am looking at says anything about how it turns into text. They therefore fall back on the behaviour of object, which returns the namespace-qualified type name. Anything that interpolates such an object into a message, concatenates it or shows it in a watch window gets the same constant text whatever the object holds.

That matters because these objects travel as whole units. The user transaction interface takes a SkypeOnlineUserAudioVideoSettingsDto as its settings argument in UpdateUserAudioVideoStatus, and the organisation transaction builds a SkypeOnlineOrgSettingsDto with its sections. The natural thing to write when tracing such a call is the object itself, and today that is worth nothing. The alternative is that every log statement spells out the properties by hand, which soon falls out of step with the class.

The fix belongs on the types. I override ToString on the organisation settings, on each of its four sections, on the two policy-bearing classes and on the audio and video settings. Each override returns one line of Name=value pairs using the exact property names, except for the derived PolicyTypes and HasSipAddress, so a word found in a log can be searched for in the code without translation.

I considered a DebuggerDisplay attribute instead. It would help in the debugger only, and its expressions sit in strings that the compiler does not check. ToString serves the debugger as well as logs and exception messages, and a renamed property breaks the build rather than the diagnostics. I also considered adding a summary property, but these are API models, and a public property would probably show up in the serialised payload. A method override does not, so the payloads keep their shape.

Writing log calls here is not an option worth pursuing. These classes have no logger and no behaviour, and a model that logs from its setters would be noisy and surprising. Giving callers something useful to log is as far as this layer should go; whether and when to log remains their decision.

The organisation object nests its sections, each in square brackets. Interpolating Privacy, Meeting, PushNotification and Federation calls their own overrides, so no field list is repeated in the outer class. It also settles the missing case: interpolation renders a null reference as empty text, so an absent section prints as an empty pair of brackets. A section that is present always prints its property names, so the two cannot be confused.

Take an organisation with OrganizationId 7, TenantDomain "tenant-a", a Privacy section where only AutoInitiateContacts is true, a Federation section with both switches true, and no Meeting or PushNotification. At present its text is just the qualified name ending in SkypeOnlineOrgSettingsDto. With the override it reads "OrganizationId=7, TenantDomain=tenant-a, Privacy=[EnablePrivacyMode=False, AutoInitiateContacts=True, PublishLocationDataDefault=False, DisplayPublishedPhotoDefault=False], Meeting=[], PushNotification=[], Federation=[AllowFederatedUsers=True, AllowPublicUsers=True]".

The policy dictionaries need more care, because string.Join throws when it is handed a null sequence, and a diagnostic method that throws is worse than none. SkypeOnlineUserPolicyDto carries either a PolicyName to assign or the organisation's policies by type, so a null Policies is an ordinary state there. Both overrides that touch a dictionary test for null first and end up with empty brackets. An empty dictionary prints the same way, which I accept: in either case there are no policies to speak of.

For the organisation's policies I print only the types, the dictionary keys. The values are lists that may be long, and they can contain null without harming a method that never opens them. For a single user each type has one policy, so there I join the pairs themselves. A user with O365UserId 42, an address, and "voice" mapped to "Standard" gives "O365UserId=42, HasSipAddress=True, Policies=[[voice, Standard]]". The inner brackets come from how a key and value pair prints itself; a projection to another format would only be cosmetic and would need a further import.

For that user class I deliberately do not print everything. The display name and SipAddress identify a person, and log files are probably kept longer and read more widely than the API responses. O365UserId is enough to find the user. Whether an address exists at all is still a useful clue, so the text carries HasSipAddress, which is false for both null and the empty string. The comment on the override records this, so that nobody helpfully adds the missing fields later.

The remaining overrides are simple. Booleans print as True or False, and the authentication type prints as its number, because the property is an int and I have no names to put beside it. A null DesignateAsPresenter or PolicyName leaves nothing after the equals sign, which is legible enough and needs no special text. No property, type or signature changes, so existing callers go on compiling and reading the same values.

The one visible difference is the text itself. Code that depended on ToString returning the type name would notice, which seems very unlikely for models like these, though a quick search for places that format them whole is still worth doing. The audit attribute on the controller takes property paths such as input.DisplayName, so the entries built that way should probably be unaffected.

Tests should pin the full organisation line with some sections set and others null, since that covers nesting and the empty brackets together. A second group should call ToString on both policy classes with Policies null and with one entry, asserting that nothing throws. A third should give a user a recognisable display name and address and assert that neither appears in the text, while HasSipAddress follows the address. Serialising one object and checking that its member names are just the properties would guard the payload.

@@ -18,6 +18,16 @@
         public SkypeOnlinePushNotificationConfigDto PushNotification { get; set; }
 
         public SkypeOnlineFederationSettingsDto Federation { get; set; }
+
+        /// <summary>
+        /// All settings on one line, for log messages. A section that is not set shows as empty brackets.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"OrganizationId={OrganizationId}, TenantDomain={TenantDomain}, "
+                + $"Privacy=[{Privacy}], Meeting=[{Meeting}], "
+                + $"PushNotification=[{PushNotification}], Federation=[{Federation}]";
+        }
     }
 
     /// <summary>
@@ -32,6 +42,16 @@
         public bool PublishLocationDataDefault { get; set; }
 
         public bool DisplayPublishedPhotoDefault { get; set; }
+
+        /// <summary>
+        /// The privacy configuration on one line, for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"EnablePrivacyMode={EnablePrivacyMode}, AutoInitiateContacts={AutoInitiateContacts}, "
+                + $"PublishLocationDataDefault={PublishLocationDataDefault}, "
+                + $"DisplayPublishedPhotoDefault={DisplayPublishedPhotoDefault}";
+        }
     }
 
     /// <summary>
@@ -44,6 +64,16 @@
         public bool AssignedConferenceTypeByDefault { get; set; }
 
         public string DesignateAsPresenter { get; set; }
+
+        /// <summary>
+        /// The meeting configuration on one line, for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"AdmitAnonymousUsersByDefault={AdmitAnonymousUsersByDefault}, "
+                + $"AssignedConferenceTypeByDefault={AssignedConferenceTypeByDefault}, "
+                + $"DesignateAsPresenter={DesignateAsPresenter}";
+        }
     }
 
     /// <summary>
@@ -54,6 +84,15 @@
         public bool EnableApplePushNotificationService { get; set; }
 
         public bool EnableMicrosoftPushNotificationService { get; set; }
+
+        /// <summary>
+        /// The push notification configuration on one line, for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"EnableApplePushNotificationService={EnableApplePushNotificationService}, "
+                + $"EnableMicrosoftPushNotificationService={EnableMicrosoftPushNotificationService}";
+        }
     }
 
     /// <summary>
@@ -65,6 +104,17 @@
         public string PolicyName { get; set; }
 
         public Dictionary<string, List<string>> Policies { get; set; }
+
+        /// <summary>
+        /// The policy name and the policy types present on one line, for log messages.
+        /// The policies of each type are left out, as the lists can be long.
+        /// </summary>
+        public override string ToString()
+        {
+            var policyTypes = Policies == null ? null : string.Join(", ", Policies.Keys);
+
+            return $"PolicyName={PolicyName}, PolicyTypes=[{policyTypes}]";
+        }
     }
 
     /// <summary>
@@ -90,6 +140,14 @@
         public bool AllowFederatedUsers { get; set; }
 
         public bool AllowPublicUsers { get; set; }
+
+        /// <summary>
+        /// The federation settings on one line, for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"AllowFederatedUsers={AllowFederatedUsers}, AllowPublicUsers={AllowPublicUsers}";
+        }
     }
 
     /// <summary>
@@ -104,6 +162,18 @@
         public string SipAddress { get; set; }
 
         public Dictionary<string, string> Policies { get; set; }
+
+        /// <summary>
+        /// The user id and the assigned policies on one line, for log messages.
+        /// The display name and the address are left out on purpose, as they identify a person.
+        /// </summary>
+        public override string ToString()
+        {
+            var policies = Policies == null ? null : string.Join(", ", Policies);
+
+            return $"O365UserId={O365UserId}, HasSipAddress={!string.IsNullOrEmpty(SipAddress)}, "
+                + $"Policies=[{policies}]";
+        }
     }
 
     /// <summary>
@@ -118,5 +188,14 @@
         public bool IPAudioEnabled { get; set; }
 
         public bool IPVideoEnabled { get; set; }
+
+        /// <summary>
+        /// The audio and video settings on one line, for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"SkypeOnlineUserAuthType={SkypeOnlineUserAuthType}, AudioVideoDisabled={AudioVideoDisabled}, "
+                + $"IPAudioEnabled={IPAudioEnabled}, IPVideoEnabled={IPVideoEnabled}";
+        }
     }
 }
